Players who close the game currently come back to nothing. The runway's gold rate lives only in memory, Load zeroes it, and nothing records when the game was last running, so no reward for time away can ever be worked out. The five-times earnings countdown also just freezes while the game is closed. When the game starts, the player data should work out the gold the runway would have made while the game was closed, at the last known rate, up to two hours. Time left on the five-times bonus should pay five times and run down over that absence. The gold should wait until the UI claims it, optionally multiplied, and then count toward Gold and TotalEarnings.

Today the class keeps two kinds of state. Gold, Diamonds, Level, TotalEarnings, FiveEarningTime and the rest are read from and written to PlayerPrefs through PlayerPrefsTool on every access. The per-second income, scendGold, is a plain field. Load sets it to 0 and clears rankData, and the ScendGold setter only stores the field and fires OnScendGoldChange with a formatted string. In the game loop, each tick reads ScendGold, probably multiplies it while FiveEarningTime is above zero, decrements FiveEarningTime, and adds the result to Gold and TotalEarnings.

That is why offline earnings are impossible today. Two facts are missing at the moment the game starts. One is how much the runway was earning when the player left, which is never written anywhere. The other is when the player left, which is never recorded either. Load runs on a fresh start, sees none of this, and zeroes the rate. Five-times time is also only spent by the running loop, so a player who closes the game with 600 seconds left comes back days later to the same 600 seconds.

My plan is to persist both missing facts under two new PlayerPrefs keys and do the arithmetic in Load, before scendGold is reset. The rate goes into the ScendGold setter: whenever the board recomputes its income, the value is also saved. The "last seen online" time is stamped in the Gold setter. The loop sets Gold once a second while the game runs, so that stamp is never more than about a second stale, and no other file has to call anything new. I store the time as seconds since the Unix epoch in a double, because PlayerPrefsTool already saves and reads doubles for Gold and TotalEarnings. That needs DateTime, so System becomes an import.

I considered stamping the time from a pause or quit hook instead. Those hooks live outside this class, and the class cannot change its callers. The Gold setter is already the one place every running second passes through. The new keys do not change any existing stored value, so old saves load as before. A save without the new keys reads the default 0 for the last time, and Load treats that as "never seen" and pays nothing.

Load now calls a private collector first, and only then sets scendGold to 0 and rankData to null as before. Load writes the field directly, not through the setter, so the saved rate survives until the rebuilt board sets a new one. The collector clears the pending amount and paid seconds, reads the stored time and rate, and immediately stamps the current time, so a second Load in the same session cannot pay the same absence twice. It then returns early when there is no stored time, or when the clock reads earlier than or equal to the stored time. A clock that has moved backwards must never produce negative gold.

The paid seconds are the elapsed seconds capped at 7200, which is two hours. For the five-times window I separate two things. The bonus seconds are the smaller of the remaining FiveEarningTime and the paid seconds, so the bonus can never outrun the cap. The countdown itself drops by the real elapsed time, clamped at 0, because that time truly passed. The earnings are the rate times the paid seconds plus the bonus seconds times four extra, which is the multiple of 5 minus one already counted. If the saved rate is 0, nothing is added, but the countdown still runs down.

The pending gold waits in memory behind a read-only OfflineEarnings property, with OfflineSeconds beside it so a popup can show how long the player was away. I do not add it to Gold directly in Load for two reasons. Reward popups commonly offer a doubled claim, and Load runs before any UI exists to show the OnGoldChange tween. Claiming takes an int multiple, treats anything below 1 as 1, clears the pending amount, and then adds the total to Gold and to TotalEarnings through their setters. The usual events fire that way, and the leaderboard score grows the same way it does for online earnings. It returns the amount added, and 0 when nothing is pending, so a double tap pays once.

Take an example. The saved rate is 100 gold a second, the game was closed for 10800 seconds, and 600 seconds of five-times time were left. Under the present code the player gets 0 gold on return, and FiveEarningTime still reads 600. Under the new code the paid seconds are 7200 and the bonus seconds are 600. The pending gold is 100 × (7200 + 600 × 4) = 960000, and FiveEarningTime becomes 0 because 600 − 10800 is clamped. Claiming with a multiple of 2 adds 1920000 to both Gold and TotalEarnings.

A shorter case: a rate of 50, 30 seconds away, and no five-times time. That gives 30 paid seconds, 0 bonus seconds and 1500 pending gold. The countdown is left untouched because FiveEarningTime was 0, so the setter is not called at all.

One ordering risk remains. Load should run before anything sets Gold at startup. Otherwise the Gold setter would stamp the current time first and the absence would look like zero seconds. Load is probably called as part of bringing the player data up, but that still has to be checked. A second, harmless effect: QuestsItem and MainView rewards also stamp the time, which is correct, since the game is running when they fire.

Several comments become false or incomplete, so they change with the code. The Load summary now says that offline gold is worked out there and waits to be claimed. The ScendGold summary mentions that the rate is kept for that purpose. The FiveEarningTime summary says it also runs down while the game is closed. Nothing that callers do today changes. The Gold and ScendGold setters still fire their events with the same arguments. They just write one more PlayerPrefs key each.

Tests should pin down several cases. A fresh save with no stored time yields no offline gold. A clock set backwards yields none. An absence longer than two hours pays exactly 7200 seconds. Bonus seconds never exceed the remaining FiveEarningTime. The countdown clamps at 0. A second Load right after the first pays nothing. Claiming twice pays once. A multiple of 0 or below pays the plain amount.

Pending gold is held in memory only. If the player quits again without claiming, it is lost, but the new stamp means it is also not paid twice, which is the safer failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LocalModels;
 using LocalModels.Bean;
@@ -16,12 +17,25 @@
     private const string Key_TotalEarnings = "TotalEarnings";
     private const string Key_GoldenDragonEggQueue = "GoldenDragonEggQueue";
     private const string Key_FiveEarningTime = "FiveEarningTime";
+    private const string Key_LastOnlineTime = "LastOnlineTime";
+    private const string Key_LastScendGold = "LastScendGold";
     /// <summary>
     /// Seconds the gold label counts up for on a change.
     /// </summary>
     private const double GoldTweenDuration = 0.5;
+    /// <summary>
+    /// Longest absence, in seconds, that earns offline gold.
+    /// </summary>
+    private const double MaxOfflineSeconds = 7200;
+    /// <summary>
+    /// How many times the usual earnings the five-times window pays.
+    /// </summary>
+    private const int FiveEarningMultiple = 5;
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     private double scendGold;
+    private double offlineEarnings;
+    private double offlineSeconds;
     private RankData rankData;
 
     private List<Player_Item> playerTemp;
@@ -39,9 +53,12 @@
 
     /// <summary>
     /// A new start: what is kept lives in PlayerPrefs, what the running board makes starts at zero.
+    /// The gold the runway made while the game was closed is worked out here first and waits in
+    /// OfflineEarnings until it is claimed.
     /// </summary>
     public void Load()
     {
+        CollectOfflineEarnings();
         scendGold = 0;
         rankData = null;
     }
@@ -53,6 +70,7 @@
         {
             double old = Gold;
             PlayerPrefsTool.SaveData(Key_Gold, value);
+            PlayerPrefsTool.SaveData(Key_LastOnlineTime, NowSeconds());
             EventDispatcher.Instance.InvokeTrigger(EventNameList.OnGoldChange, old, value, GoldTweenDuration);
         }
     }
@@ -92,7 +110,7 @@
     }
 
     /// <summary>
-    /// Gold the runway earns a second.
+    /// Gold the runway earns a second. It is also kept so that the next start can pay for the time away.
     /// </summary>
     public double ScendGold
     {
@@ -100,6 +118,7 @@
         set
         {
             scendGold = value;
+            PlayerPrefsTool.SaveData(Key_LastScendGold, value);
             EventDispatcher.Instance.InvokeTrigger(EventNameList.OnScendGoldChange, ViewTools.GoldToString(value));
         }
     }
@@ -124,7 +143,7 @@
     }
 
     /// <summary>
-    /// Seconds of five-times earnings left.
+    /// Seconds of five-times earnings left. It also runs down while the game is closed; see Load.
     /// </summary>
     public int FiveEarningTime
     {
@@ -132,9 +151,73 @@
         set { PlayerPrefsTool.SaveData(Key_FiveEarningTime, value); }
     }
 
+    /// <summary>
+    /// Gold the runway made while the game was closed, not yet claimed.
+    /// </summary>
+    public double OfflineEarnings
+    {
+        get { return offlineEarnings; }
+    }
+
+    /// <summary>
+    /// Seconds of the last absence that were paid for, at most two hours.
+    /// </summary>
+    public double OfflineSeconds
+    {
+        get { return offlineSeconds; }
+    }
+
+    /// <summary>
+    /// Adds the waiting offline gold, times multiple, to Gold and TotalEarnings and returns what was added.
+    /// </summary>
+    public double ClaimOfflineEarnings(int multiple)
+    {
+        if (offlineEarnings <= 0)
+            return 0;
+        if (multiple < 1)
+            multiple = 1;
+        double amount = offlineEarnings * multiple;
+        offlineEarnings = 0;
+        offlineSeconds = 0;
+        Gold += amount;
+        TotalEarnings += amount;
+        return amount;
+    }
+
     public Player_Item GetDataByLevel(int level)
     {
         return LocalModelManager.GetSingleton().GetPlayer_ItemModelInstance().GetElementById(level);
+    }
+
+    /// <summary>
+    /// Pays the last saved rate for the time since the game was last seen running, capped at
+    /// MaxOfflineSeconds; five-times seconds left pay five times and run down by the real time away.
+    /// </summary>
+    private void CollectOfflineEarnings()
+    {
+        offlineEarnings = 0;
+        offlineSeconds = 0;
+        double now = NowSeconds();
+        double last = PlayerPrefsTool.GetDataForDouble(Key_LastOnlineTime, 0);
+        double rate = PlayerPrefsTool.GetDataForDouble(Key_LastScendGold, 0);
+        PlayerPrefsTool.SaveData(Key_LastOnlineTime, now);
+        if (last <= 0 || now <= last)
+            return;
+
+        double elapsed = now - last;
+        double paid = Math.Min(elapsed, MaxOfflineSeconds);
+        int five = FiveEarningTime;
+        double fiveSeconds = Math.Min(five, paid);
+        if (five > 0)
+            FiveEarningTime = (int)Math.Max(0, five - elapsed);
+        offlineSeconds = paid;
+        if (rate > 0)
+            offlineEarnings = rate * (paid + fiveSeconds * (FiveEarningMultiple - 1));
+    }
+
+    private static double NowSeconds()
+    {
+        return (DateTime.UtcNow - UnixEpoch).TotalSeconds;
     }
 
     /// <summary>
